The constructor of ExtraButtonOnlyText repeats the same obtain, read and recycle sequence for its font and day index attributes. An exception between obtaining and recycling leaves the array unreleased. The day index also passes through a -1 marker only to end up at 0. SetCustomFont mixes loading a typeface with applying it and leaves from several points. Please simplify this so each concern is written once and attribute arrays are always released, even when reading fails. Fonts, kept text style, logged errors, Index values and the public members must stay as they are.

The constructor does one job twice. For CustomFonts it obtains a styled attribute array, takes the string at position 0, hands it to SetCustomFont and recycles the array. For DayIndex it obtains another array, takes the integer at position 0, stores it conditionally and recycles again. Only the styleable, the getter and the use of the value differ. The rest is bookkeeping that a third attribute would copy once more.

The bookkeeping is also slightly fragile. Recycle is a plain statement after the read, so anything that throws between the two skips it. In the font case that stretch even includes the whole of SetCustomFont, which has nothing to do with the array once the string is out. GetInteger can throw if the attribute holds something that cannot be read as a number. That is rare, but a single helper with a finally block settles it for both attributes at no extra cost.

So I want one private static method, ReadAttribute, that takes the context, the attribute set, the styleable and a function from TypedArray to a value. It obtains the array, returns what the function reads, and recycles in finally. It has to be generic because one caller wants a string and the other an int. Naming TypedArray in the signature needs the Android.Content.Res namespace, since the present code gets by with var. Two separate helpers, one per type, would only move the duplication, and one method holding both reads would still contain the sequence twice.

One ordering detail changes: the font is now applied after its array is recycled instead of before. That is safe, because GetString gives back an ordinary managed string that does not depend on the array. The order that matters stays: the font array is released before the DayIndex array is obtained, and the font is applied before Index is set. An exception from a read still reaches the caller, because the helper has no catch.

The day index logic can shrink as well. Today the default passed to GetInteger is -1, and the value is stored only when it is greater than -1; otherwise Index keeps its initial 0. Asking for 0 as the default and taking the larger of 0 and the result says the same thing in one expression. With DayIndex set to 3, the present lines read 3, pass the check and store 3; the new line computes the maximum of 0 and 3, again 3. With the attribute missing, the present lines read -1 and leave 0, while the new line reads 0 and stores 0. An explicit -2 is ignored today and leaves 0, and the maximum of 0 and -2 is also 0.

I considered dropping the maximum and storing the integer directly. That would be shorter still, but a negative value in a layout would then show up in Index, where today it becomes 0. The clamp is what keeps the result the same. The existing comment explains that an explicit 0 and an absent attribute look alike; that remains true, and it is more useful on the Index property, where someone reading the value will look for it.

SetCustomFont has a similar tangle. It declares a local, assigns it inside try, returns early from catch, returns early again on null, then builds the style in a mutable variable before applying both. Splitting the loading into LoadTypeface lets the two failure paths meet: the loader logs and returns null when CreateFromAsset throws, and the one null check in SetCustomFont covers that as well as a null result from the platform. I also turn the negated condition around so the empty name comes first. The style becomes the current typeface's style, or TypefaceStyle.Normal when there is no typeface.

Take a button whose text is bold and a font name that does not exist in the assets. Now, CreateFromAsset throws, the message is logged and the method returns with the font untouched; afterwards, the loader logs the same message, gives null, and SetCustomFont returns without calling SetTypeface. With an empty name on the same button, both versions pick Typeface.Default and apply it with the bold style. The exception does not escape in either version, which matters because the constructor calls this method while a layout is being inflated.

Nothing outside the class should need to follow. The calendar item adapter finds these buttons by id with this type, and a test looks up day buttons the same way, so the class name, constructors and public members stay put. SetCustomFont keeps its signature, and the private setter on Index remains, so the layout is still the only source of that value. Both new methods are private.

A test should pin down the values rather than the structure. Inflating a button with DayIndex 3 should give Index 3, while a missing, zero or negative attribute should give 0. For fonts, an empty name on a bold button should leave it bold in the default typeface, and an unknown name should leave the current typeface in place without throwing. The release in finally is harder to observe from outside, and I would leave that to reading the helper.

@@ -8,6 +8,7 @@
 {
     using System;
     using Android.Content;
+    using Android.Content.Res;
     using Android.Graphics;
     using Android.Runtime;
     using Android.Util;
@@ -34,56 +35,66 @@
 
         public ExtraButtonOnlyText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            // The CustomFonts TypedArray is recycled before the DayIndex attributes are obtained.
-            var customFontTypedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
-            var asset = customFontTypedArray.GetString(0);
-            SetCustomFont(asset);
-            customFontTypedArray.Recycle();
+            SetCustomFont(ReadAttribute(context, attrs, Resource.Styleable.CustomFonts, array => array.GetString(0)));
 
-            var dayIndexTypedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.DayIndex);
-            // -1 marks an attribute that was not set; in that case Index keeps its default of 0,
-            // so an explicit 0 in XML and no attribute look the same.
-            var index = dayIndexTypedArray.GetInteger(0, -1);
-            if (index > -1)
-                Index = index;
-            dayIndexTypedArray.Recycle();
+            // Negative values count as not set.
+            Index = Math.Max(0, ReadAttribute(context, attrs, Resource.Styleable.DayIndex, array => array.GetInteger(0, 0)));
         }
 
         public void SetCustomFont(string asset)
         {
-            Typeface typeface;
+            // Without a typeface to apply, the font is left unchanged.
+            var typeface = LoadTypeface(asset);
+            if (typeface == null)
+                return;
+
+            // The current text style, such as bold, is kept with the new typeface.
+            SetTypeface(typeface, Typeface?.Style ?? TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// A null or empty asset gives Typeface.Default; if CreateFromAsset throws, the error is
+        /// logged and the result is null.
+        /// </summary>
+        private Typeface LoadTypeface(string asset)
+        {
             try
             {
-                // A null or empty asset gives Typeface.Default; if CreateFromAsset throws, the
-                // error is logged and the font is left unchanged.
-                typeface = !string.IsNullOrEmpty(asset)
-                    ? Typeface.CreateFromAsset(Context.Assets, asset)
-                    : Typeface.Default;
+                return string.IsNullOrEmpty(asset)
+                    ? Typeface.Default
+                    : Typeface.CreateFromAsset(Context.Assets, asset);
             }
             catch (Exception ex)
             {
                 Log.Error(Tag, string.Format("Could not get Typeface: {0} Error: {1}", asset, ex));
-                return;
+                return null;
             }
-
-            if (typeface == null)
-                return;
-
-            // The current text style, such as bold, is kept with the new typeface.
-            var typefaceStyle = TypefaceStyle.Normal;
-            if (Typeface != null)
-                typefaceStyle = Typeface.Style;
-
-            SetTypeface(typeface, typefaceStyle);
         }
 
         /// <summary>
-        /// Index can only be set from the layout attribute, in the constructor.
+        /// Index can only be set from the layout attribute, in the constructor. It is 0 when the
+        /// attribute is missing or negative, so an explicit 0 in XML and no attribute look the same.
         /// </summary>
         public int Index { get; private set; }
 
         public bool IsEnabled { get; set; }
 
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Reads one value from the given styleable and always recycles the TypedArray afterwards.
+        /// </summary>
+        private static T ReadAttribute<T>(Context context, IAttributeSet attrs, int[] styleable, Func<TypedArray, T> read)
+        {
+            var typedArray = context.ObtainStyledAttributes(attrs, styleable);
+            try
+            {
+                return read(typedArray);
+            }
+            finally
+            {
+                typedArray.Recycle();
+            }
+        }
     }
 }
